Setting an animation's Name after it has been added to a sprite leaves it stored under its old key. Lookups by the new name then fail. Sprite should let callers rename a stored animation so that its key and its Name change together, and refuse names already in use.

Sprite keys `animationList` by `animation.Name` as it was at the time of `AddAnimation`. The doc comment on the field already warns that setting `Name` on the animation later leaves it under its old key. Nothing in the class lets a caller move it. Spritesheet loading probably trims names on an animation it is building, by setting `currentAnimation.Name`. Once an animation is in a sprite, the same kind of rename quietly splits the key from the Name.

One workaround today is `RemoveAnimation`, then setting `Name`, then `AddAnimation`. That is three calls, and the order is easy to get wrong. If `Name` is set first, `RemoveAnimation` looks up the new name and leaves the old entry in place. If the new name is already taken, `AddAnimation` silently replaces that other animation. I want one method on Sprite that takes the old and new names, re-keys the stored instance and sets its `Name`. It returns a bool instead of throwing, which fits the forgiving style of `AddAnimation` and `RemoveAnimation`. It belongs on Sprite and not in the `Name` setter, because a SpriteAnimation holds no reference to the sprite that contains it.

Edge cases:
- If `oldName` is not present, the method returns false and changes nothing.
- If `newName` is held by a different key, it returns false, so no animation is lost.
- If `oldName` equals `newName`, the collision check is skipped. The entry is rewritten under the same key and its `Name` is set, which also repairs an animation whose `Name` had drifted from its key.
- A null name makes the dictionary throw, as `ContainsKey` already does for null keys in this class.

The field comment needs a line pointing at the new route, since its claim now holds only for direct `Name` assignment.

Examples: a sprite holds "walk" and "run". Today, setting the "walk" animation's `Name` to "stroll" leaves `Animations["stroll"]` throwing `KeyNotFoundException`. After the change, renaming "walk" to "stroll" returns true, and `Animations["stroll"].Name` is "stroll" while "walk" is gone. Renaming "walk" to "run" returns false and both entries stay. Tests should cover all three of these cases.

@@ -14,7 +14,8 @@
         string name;
         /// <summary>
         /// Keyed by each animation's Name as it was when the animation was added, so renaming an
-        /// animation afterwards leaves it under its old key.
+        /// animation afterwards leaves it under its old key. Use RenameAnimation to change a stored
+        /// animation's name and key together.
         /// </summary>
         Dictionary<string, SpriteAnimation> animationList;
 
@@ -65,6 +66,22 @@
             // even if it is a different instance.
             if (animationList.ContainsKey(animation.Name))
                 animationList.Remove(animation.Name);
+        }
+
+        public bool RenameAnimation(string oldName, string newName)
+        {
+            // Moves the animation stored under oldName to newName and sets its Name to match.
+            // Returns false, changing nothing, if oldName is missing or newName belongs to
+            // another animation.
+            if (!animationList.ContainsKey(oldName))
+                return false;
+            if (oldName != newName && animationList.ContainsKey(newName))
+                return false;
+            SpriteAnimation animation = animationList[oldName];
+            animationList.Remove(oldName);
+            animation.Name = newName;
+            animationList[newName] = animation;
+            return true;
         }
 
         public void ClearAnimations()
